The test print ignores the port the user picks in the list. It always starts from whatever port the printer already has. If that fails, it walks through every USB port, including the one it just tried, so that port costs a second long wait. When no port works, the printer is left on the last port tried. The list is not refreshed afterwards either.

The test should start from the chosen port and try each other USB port once. If a port works, the list should show it selected. If none works, the printer should go back to the port it had before the test.

Today `button1_Click` reads the list box text and hands it to `backgroundWorkerTestPrint` as the worker argument. `backgroundWorkerTestPrint_DoWork` casts `e.Argument` into `selectedPort` and never uses it again. It asks `getPrinterPort()` for the printer's current port and passes that to `performPrint_2`. Picking a port in the list therefore has no effect on the test, even though it is the only input the dialog offers for it.

After the first attempt, the retry loop in `performPrint_2` iterates every entry from `getUSBPorts()`. The comment says so plainly: "including the one already tried above." Each loop attempt sleeps 1000, 100, 100 and then 14000 ms, so every repeat of the start port wastes about 15.2 s. The other comment in the loop also admits that when no port reports idle, the last one tried stays set on the printer. A failed test therefore leaves the printer on an arbitrary port, usually the last USB port in spooler order, and that is worse than where it started.

Nothing hands the outcome back to the UI thread. `backgroundWorkerTestPrint_RunWorkerCompleted` only re-enables `button1`, so the list keeps its old selection even after the printer's port was rewritten.

The fix has three parts. First, DoWork starts from the selected port. If nothing is selected, it falls back to the printer's current port, so the old behaviour is kept for that case. It still calls `getPrinterPort()` first, for two reasons. The empty-string check is how it detects that no printer uses the configured driver, and the same value becomes the port to restore. `GetItemText` of a null selection should yield an empty string, and `string.IsNullOrEmpty` covers that and a plain null alike.

Second, `performPrint_2` takes the original port as well and returns the port that passed, or null. The worker stores that in `e.Result`. A local `workingPort` is set right where each success report is built, next to the existing `stampaOK = true`. The method returns it at the end. The loop skips any port equal to `startPort` with `string.Equals`, the same comparison `fillPortList` uses for selection. In the final `stampaOK == false` block, before the "Stampante Non trovata" message, `setPrinterPort(originalPort)` writes the old port back. It is guarded against an empty value.

Third, the completed handler refills the list through `fillPortList`. The selected entry is the returned port, or `getPrinterPort()` when the test found none. In that case the printer has just been put back on its original port, so the query reflects the restore.

I considered rewriting `performPrint_2` as one loop over a candidate list. That would remove the duplicated attempt block, but it is a much larger rewrite and the two blocks deliberately differ. The first sleeps 100 ms after the first report and the loop sleeps 1000 ms. The first also installs the `StandardPrintController`. The handling of a failed `setPrinterPort` differs too. On the first attempt it sets `stampaOK = true` and skips everything else. In the loop it shows a message and continues. Keeping the structure means none of these differences needs re-deriving, and the purpose stays narrow.

Restoring the port only happens when `stampaOK` is still false at the end, meaning ports were actually tried and none reported status 3. If the first `setPrinterPort` fails, `stampaOK` is forced to true and the restore is skipped. That seems right. A WMI failure on the write probably means the restore would fail as well, and `setPrinterPort` swallows its own exceptions anyway. The return is then null, and the completed handler falls back to `getPrinterPort()`.

Take a concrete case. The list holds USB001 and USB002, the printer sits on USB002, and the user selects USB001. Today the first attempt prints on USB002, about 14.3 s counting the 100 + 100 + 100 + 14000 ms sleeps. If that is not idle, the loop tries USB001 and then USB002 again at about 15.2 s each, roughly 44.7 s in the worst case. If nothing passes, the printer ends on USB002 only because it happens to be last. With the change, the first attempt prints on USB001 (14.3 s), the loop skips USB001 and tries only USB002 (15.2 s), roughly 29.5 s in total. On failure USB002 is written back because it was the original port, not because it was last. If USB001 passes, `e.Result` is "USB001" and the list shows it selected.

A second case: nothing is selected and the printer is on USB001, with USB001 and USB002 available. The start port falls back to USB001, the loop tries only USB002, and a failure restores USB001. Today USB001 would be tried twice and the printer left on USB002.

In the completed handler, reading `e.Result` throws when the worker faulted. So `e.Error` and `e.Cancelled` are checked first, and only a string result is used. `fillPortList` increments `counter` on every fill. The field comment already says it accumulates across fills, and it is only compared with zero in `FrmPrinterPort_Shown`, which has run long before, so the extra fill is harmless. The handler now makes a WMI query on the UI thread when the test fails. `backgroundWorkerMain_RunWorkerCompleted` already does the same through `getPrinterPort()`, so this matches existing practice.

`performPrint_2` is private, and its only caller is the test worker. Changing its signature and return type touches no other code. The public helpers `getPrinterStatus`, `GetPortNames` and `CancelPrintJob`, which other code exercises directly, are not touched. All user-visible message texts stay as they are. The only new WMI write is the restore, and it goes through the existing `setPrinterPort`. That helper also runs `CancelPrintJob(0)` first, as every other call does.

Several comments would become false and need rewording. The file header should say the test starts from the chosen port, then describe the restore and the list selection. The DoWork summary should say the selected port is used. The `performPrint_2` summary should mention "other USB ports" and the return value. The two loop comments, about including the already-tried port and about the last port staying set, must change. The final block's comment should mention the restore.

A test would be worth having if the worker's logic can be driven without real hardware. It should check that a selected port different from the printer's current port is printed first. It should check that the start port is attempted once per run. After an all-failing run, the printer's `PortName` should equal the port it had before. With no selection, the start port should be the printer's current port.

@@ -4,9 +4,11 @@
  * constructor checks whether that printer exists and fills the port list, and Shown closes the
  * form if no USB port was counted. Installing and test printing each run on their own
  * BackgroundWorker: DoWork does the WMI and process work, while ProgressChanged and
- * RunWorkerCompleted update the controls on the UI thread. The test print writes the printer's
- * PortName through WMI, prints, waits, then reads ExtendedPrinterStatus, trying USB ports until
- * one reports idle.
+ * RunWorkerCompleted update the controls on the UI thread. The test print starts from the port
+ * chosen in the list: it writes the printer's PortName through WMI, prints, waits, then reads
+ * ExtendedPrinterStatus, trying the other USB ports until one reports idle. Afterwards the
+ * printer keeps the port that worked, or gets back the port it had when none did, and the list
+ * selects the printer's port.
  */
 using System;
 using System.Collections.Generic;
@@ -664,9 +666,10 @@
 
         }
         /// <summary>
-        /// The selected port arrives as e.Argument, but the test starts from the port the printer
-        /// currently has. An empty result from getPrinterPort means no printer with the configured
-        /// driver was found.
+        /// The selected port arrives as e.Argument and the test starts there. With nothing
+        /// selected, it starts from the port the printer currently has. An empty result from
+        /// getPrinterPort means no printer with the configured driver was found. e.Result carries
+        /// the port that passed the test, or null.
         /// </summary>
         private void backgroundWorkerTestPrint_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -674,7 +677,9 @@
             string printerPort = getPrinterPort();
             if (!string.IsNullOrEmpty(printerPort))
             {
-                performPrint_2(printerPort);
+                // printerPort is also the port written back when no port passes the test.
+                string startPort = string.IsNullOrEmpty(selectedPort) ? printerPort : selectedPort;
+                e.Result = performPrint_2(startPort, printerPort);
             }
             else
             {
@@ -683,15 +688,18 @@
         }
         /// <summary>
         /// First prints on startPort. If the printer is not idle afterwards, it moves through the
-        /// USB ports. Each attempt writes the port through WMI, sets the PrintDocument's printer
-        /// name, sets the paper size and prints. It then sleeps about 14 s before reading the
-        /// status.
-        /// </summary>
-        private void performPrint_2(string startPort)
+        /// other USB ports. Each attempt writes the port through WMI, sets the PrintDocument's
+        /// printer name, sets the paper size and prints. It then sleeps about 14 s before reading
+        /// the status. Returns the port that reported idle, or null. When ports were tried and
+        /// none reported idle, originalPort is written back to the printer. Null is also returned
+        /// when startPort could not be set.
+        /// </summary>
+        private string performPrint_2(string startPort, string originalPort)
         {
 
             backgroundWorkerTestPrint.ReportProgress(0, "Avvio..");
             bool stampaOK = false;
+            string workingPort = null;
 
             // setPort holds the printer Name returned by WMI, not a port. It becomes the
             // PrintDocument's PrinterName.
@@ -732,6 +740,7 @@
                     {
                         stampaOK = true;
                         string finaleReport = "Test stampante " + setPort + " su porta: " + startPort + " Andato a buon fine!";
+                        workingPort = startPort;
                         backgroundWorkerTestPrint.ReportProgress(100, finaleReport);
                     }
 
@@ -752,14 +761,18 @@
             
             if (stampaOK == false)
             {
-                // Every USB port is tried in list order, including the one already tried above.
-                // The loop stops at the first port that reports status 3, and each port costs
-                // about 15.2 s of sleeps.
+                // The other USB ports are tried in list order; the port already tried above is
+                // skipped. The loop stops at the first port that reports status 3, and each port
+                // tried costs about 15.2 s of sleeps.
                 List<string> USBPorts = getUSBPorts();
                 foreach (string porta in USBPorts)
                 {
-                    // Every port in the loop is written to the same printer, so the last one tried
-                    // stays set when no port reports idle.
+                    if (string.Equals(porta, startPort))
+                    {
+                        continue;
+                    }
+                    // Every port in the loop is written to the same printer. When none reports
+                    // idle, the original port is written back after the loop.
                     string setPort_2 = setPrinterPort(porta);
                     if (!string.IsNullOrEmpty(setPort_2))
                     {
@@ -788,6 +801,7 @@
                             {
                                 stampaOK = true;
                                 string finaleReport = "Test stampante " + setPort + " su porta: " + porta + " Andato a buon fine!";
+                                workingPort = porta;
                                 backgroundWorkerTestPrint.ReportProgress(100, finaleReport);
                                 break;
                             }
@@ -806,12 +820,17 @@
                 }
             }
 
-            // Reached only when neither the first attempt nor any USB port gave status 3.
+            // Reached only when neither the first attempt nor any USB port gave status 3. The
+            // printer gets back the port it had before the test instead of the last one tried.
             if (stampaOK == false)
             {
+                if (!string.IsNullOrEmpty(originalPort))
+                {
+                    setPrinterPort(originalPort);
+                }
                 MessageBox.Show("Stampante Non trovata");
             }
-
+            return workingPort;
         }
 
         /// <summary>
@@ -852,11 +871,23 @@
 
         /// <summary>
         /// Runs after the test worker ends, whether it succeeded or not, and enables the test
-        /// button again.
+        /// button again. The port list is refilled with the port that passed selected, or with
+        /// the printer's current port when none passed. The refill also adds to counter again.
         /// </summary>
         private void backgroundWorkerTestPrint_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             button1.Enabled = true;
+            string port = null;
+            // Result throws when the worker failed or was cancelled, so it is read only otherwise.
+            if (e.Error == null && !e.Cancelled)
+            {
+                port = e.Result as string;
+            }
+            if (string.IsNullOrEmpty(port))
+            {
+                port = getPrinterPort();
+            }
+            fillPortList(port);
         }
         /// <summary>
         /// Each report disables the test button, so it stays off while a test is running. UserState
